The adapter that feeds the region and country dropdowns always returns its whole list. It requires a mask, but the mask's content has no effect, so typing in the box narrows nothing, and a country dropdown cannot follow the region the user has chosen.

Let a request limit the country list to one or more regions through a chau query value, which may be repeated and is ignored when blank. Let match=1 limit either list to entries whose text contains the mask, ignoring case. Requests that send neither value must get the same lists as today.

The mask is the odd part of this page. The comment on strMark says that the builders query the database only when it is non-empty and that its content is never read. A client that sends what the user typed therefore gets the same answer for every text, as if the mask were a switch. That is workable for a short list, but for countries the user still has to scroll or rely on the browser to do the narrowing.

The second gap is the link between the two lists. getCHAU offers the distinct CHAU values of code_country, so a page can show a region dropdown, yet getGUO takes no notice of any region. The row test there asks only whether COUNTRYID or COUNTRY has text. A page with both dropdowns has no way to ask for the countries of the region just picked.

Making the mask filter unconditionally looks tempting, but it would change results for existing requests whose mask text is not found in every entry. Pages probably send some arbitrary non-empty mask merely to obtain the full list, and those would suddenly receive a few entries or none. So the filtering has to be asked for. I use match=1 for the text and a separate chau value for the region, and any other match value leaves the filtering off.

For the region I read the values with GetValues instead of the plain indexer. The indexer joins repeated keys with commas, and splitting on commas again would break a CHAU value that contains one. GetValues hands back each value as sent, so chau=Asia&chau=Europe becomes two entries in the list. When the key is absent it returns null, which the reading code has to allow for.

Blank chau values are dropped while reading. A region dropdown with nothing chosen naturally sends chau= with no text, and the sensible answer to that is every country. The consequence is that countries without a CHAU value cannot be requested as a group of their own. They appear in the complete list and disappear once a real region is named. I accept that, because the alternative makes the unselected state return an almost empty list.

Filtering happens on the rows in memory, not in the query text. The loops already go through every row and build the display string, so the tests fit there, and the country match needs that combined string anyway. The SQL for the CHAU list stays exactly as it is, and the order of entries follows the rows as before. The region test does need the CHAU column on the country rows. It probably is there, since the region list selects it from code_country, but the country query has to be checked for it.

For the text match I compare against the string the user sees, code and name joined by the bar, and accept the mask anywhere in it. A prefix test on the code would miss someone typing the name, and a prefix test on the name would miss someone typing the code. Containment also covers a box that sends back the full text of an already chosen entry. The price is that a very short mask can match in the middle of a name, which is harmless in a dropdown.

Take two rows, CN and China with CHAU Asia, and FR and France with CHAU Europe. A request with type=guo, mask=ch and match=1 today yields CN | China, FR | France and the closing blank option. Under the new tests, China contains ch when case is ignored and FR | France does not, so the answer is CN | China and the blank option. The same request without match=1 still yields both countries.

With type=guo, mask=x and chau=europe, today's answer is again both countries. The new answer is FR | France and the blank option: the region comparison ignores case and surrounding spaces, and the mask x is not applied because match is missing. If both filters are sent, a row has to pass both, so chau=Europe with mask=ch and match=1 leaves only the blank option.

A mask made only of spaces deserves a thought. It counts as non-empty today, so the query runs. Trimmed for matching it becomes an empty string, and IndexOf finds an empty string at position 0 of any text, so everything is kept. That seems right: nothing meaningful was typed. A truly empty mask keeps its present meaning, and the query does not run even when chau is given, so a linked dropdown still has to send some mask. I leave that rule alone, because the empty mask is existing behaviour that pages may rest on.

The region list has its own wrinkle. The null group comes back as an empty string and shows as an empty option beside the trailing blank one. With match=1 and a real mask, that empty text contains nothing and drops out, while the trailing option stays because it is appended outside the loop. Without match the empty option remains. The chau value plays no part in this list, since a region dropdown narrowed by its own selection would lose the other choices.

The match runs on the raw names, before every ampersand is turned into its entity form at the end of the builder. That order matters: a user who types an ampersand is compared with the name as stored, and a mask such as amp does not accidentally hit a name that merely contains an ampersand. The option values and texts themselves are formed as before.

Several comments would become untrue and have to move with the code: the header's account of what is stored, the statement that the mask content is never read, and the one saying that only rows with both columns blank are skipped. One risk remains for callers. A request that already happens to carry a chau or match key for some other reason would now be narrowed, so the pages that build these addresses are worth a search for those names.

A test should first pin the compatibility side: with neither value sent, both lists match today's output, including the empty CHAU option and the trailing blank. Then come one region, two repeated regions, a blank region and an unknown region, the last giving only the blank option. For text, I would cover a hit on the code, a hit on the name in different case, a mask of spaces, a match value other than 1, and both filters together.

@@ -1,11 +1,16 @@
 /*
  * Serves an XML option list for a dropdown on the first GET: the country codes when the type query
- * value is "guo", or the distinct CHAU values when it is "chau". Page_Load stores mask and pos in
- * fields that getGUO and getCHAU then read. The pos value decides whether the root carries
+ * value is "guo", or the distinct CHAU values when it is "chau". Page_Load stores the query values
+ * in fields that getGUO and getCHAU then read. The pos value decides whether the root carries
  * add="true", and an empty mask yields only a single blank option. Each builder returns an XML
  * string, which Page_Load parses and writes back with a text/xml content type.
+ *
+ * The lists can be narrowed on request. One or more chau query values limit the country list to
+ * those CHAU values, and match=1 limits either list to the entries whose text contains the mask.
+ * Without these values the lists are complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using CalbeRo.EntityDA;
@@ -22,7 +27,7 @@
     {
         /// <summary>
         /// Set from the mask query value. getGUO and getCHAU query the database only when it is
-        /// non-empty, and its content is never read.
+        /// non-empty, and its content is read only when blMatch is set.
         /// </summary>
         private string strMark;
         private string strPos;
@@ -32,6 +37,16 @@
         /// int.Parse throw.
         /// </summary>
         private int iPos = 0;
+        /// <summary>
+        /// The non-blank chau query values, trimmed. getGUO keeps only the countries of these CHAU
+        /// values, and an empty list keeps every country. getCHAU does not read it.
+        /// </summary>
+        private List<string> lstCHAU = new List<string>();
+        /// <summary>
+        /// True when the match query value is 1. Both lists then keep only the entries whose text
+        /// contains the mask.
+        /// </summary>
+        private bool blMatch = false;
         public string strTYPE = "";
         private System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
 
@@ -50,6 +65,7 @@
                     strPos = Request.QueryString["pos"].ToString();
                     iPos = int.Parse(strPos);
                 }
+                readFilters();
                 if (Request.QueryString["type"] != null)
                 {
                     strTYPE = unicode.GetString(unicode.GetBytes(Request.QueryString["type"].ToString()));
@@ -84,7 +100,32 @@
         }
 
         /// <summary>
+        /// Reads the optional chau and match query values into lstCHAU and blMatch. chau may be
+        /// repeated. Blank chau values are ignored, so that a region dropdown with nothing chosen
+        /// leaves the country list complete.
+        /// </summary>
+        private void readFilters()
+        {
+            string[] arrCHAU = Request.QueryString.GetValues("chau");
+            if (arrCHAU != null)
+            {
+                foreach (string strCHAU in arrCHAU)
+                {
+                    if (strCHAU.Trim() != "")
+                    {
+                        lstCHAU.Add(strCHAU.Trim());
+                    }
+                }
+            }
+            if (Request.QueryString["match"] != null)
+            {
+                blMatch = Request.QueryString["match"].ToString().Trim().Equals("1");
+            }
+        }
+
+        /// <summary>
         /// 返回国家列表
+        /// Limited by lstCHAU, and by the mask text when blMatch is set.
         /// </summary>
         /// <returns></returns>
         public string getGUO()
@@ -102,18 +143,22 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // A row is kept when either column has text, and only rows with both
-                        // columns blank are skipped. Example: CN and China become <option
-                        // value="CN">CN | China</option>.
-                        if (dr["COUNTRYID"].ToString().Trim() != "" || dr["COUNTRY"].ToString().Trim() != "")
+                        // A row needs text in either column and a CHAU value that was asked for.
+                        // The mask is matched against the text shown, so both code and name count.
+                        // Example: CN and China become <option value="CN">CN | China</option>.
+                        if ((dr["COUNTRYID"].ToString().Trim() != "" || dr["COUNTRY"].ToString().Trim() != "") && isInCHAU(dr))
                         {
                             string strname = dr["COUNTRYID"].ToString().Trim() + " | " + dr["COUNTRY"].ToString().Trim();
-                            sb.AppendFormat("<option value=\"{0}\">{1}</option>", dr["COUNTRYID"].ToString().Trim(), strname);
-                        }
-                    }
-                }
-            }
-            // A blank option always ends the list, even when the database was not queried.
+                            if (isMatch(strname))
+                            {
+                                sb.AppendFormat("<option value=\"{0}\">{1}</option>", dr["COUNTRYID"].ToString().Trim(), strname);
+                            }
+                        }
+                    }
+                }
+            }
+            // A blank option always ends the list, even when the database was not queried or no row
+            // was kept.
             sb.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
             sb.Append("</complete>");
             // Every & is turned into &amp; so that names containing it still load in LoadXml.
@@ -122,7 +167,34 @@
         }
 
         /// <summary>
+        /// True when no CHAU value was asked for, or when the row has one of those asked for. Case
+        /// and surrounding spaces do not matter. A row without a CHAU value never matches a request.
+        /// </summary>
+        private bool isInCHAU(DataRow dr)
+        {
+            if (lstCHAU.Count == 0)
+            {
+                return true;
+            }
+            return lstCHAU.Contains(dr["CHAU"].ToString().Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when matching is off, or when the text contains the trimmed mask in any case. A mask
+        /// of spaces only matches every text. Called only when strMark is non-empty.
+        /// </summary>
+        private bool isMatch(string strText)
+        {
+            if (!blMatch)
+            {
+                return true;
+            }
+            return strText.IndexOf(strMark.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 返回洲列表
+        /// Limited by the mask text when blMatch is set.
         /// </summary>
         /// <returns></returns>
         public string getCHAU()
@@ -136,12 +208,17 @@
                 T_ALL_DA da = new T_ALL_DA();
                 // Grouping returns each CHAU value once. isnull maps the null group to an empty
                 // string, so it appears as an empty option in addition to the trailing blank one.
+                // Matching against a non-blank mask drops that empty option but not the trailing one.
                 DataSet ds = da.GetAllSQL("SELECT CHAU=isnull(CHAU,'') FROM code_country group by CHAU order by CHAU");
                 if (ds != null)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        sb.AppendFormat("<option value=\"{0}\">{1}</option>", dr["CHAU"].ToString().Trim(), dr["CHAU"].ToString().Trim());
+                        string strname = dr["CHAU"].ToString().Trim();
+                        if (isMatch(strname))
+                        {
+                            sb.AppendFormat("<option value=\"{0}\">{1}</option>", strname, strname);
+                        }
                     }
                 }
             }
